The airport geometry tests cover a single runway and a single gate, so they never check that the state machine can tell geometry apart. A real airport has both directions of every strip laid over the same pavement, and neighbouring gates a few dozen metres apart. Nothing today checks that the right direction is chosen on a shared strip, that the runway area stops at its far end, or that only the nearest gate claims the player. These cases are wanted so that a regression in how runways and gates are chosen fails a test.

The fixture builds one airport with runway 09 (magnetic 085 plus 5 degrees of variation, so 090 true), 3000 m long and 45 m wide, starting at `Start`. It also builds one gate with a 20 m radius, 300 m north of `Start`. The three tests check that a player on the centreline with a matching heading is flagged, that the wrong heading or being airborne clears the flag, that the approaching check reacts at 60 m but not at 200 m from the centreline, and that the gate holds a grounded player within its radius.

Every one of those checks has exactly one candidate. `GetPlayerRunway` is only ever asked to choose among a list of one, and the gate test never has a neighbour that could also claim the player. The direction check only compares 092 against 180, a perpendicular heading. It never tries the reciprocal heading on the same pavement, which is the case that matters at a real airport: 09 and 27 share every square metre of their bounds, and only the heading tells them apart. The runway bounds are also only probed sideways. Nothing checks that the area ends at 3000 m along the runway.

I want to keep `Build` and its tuple as they are, because the three existing tests destructure it. Changing its shape would touch every test for no gain. Instead I add a static `End` point, `Start.OffsetBy(90, 3000 m)`, placed after `Start` so the static initialisers run in the right order. I also add two small helpers. One helper adds the reciprocal runway 27 (magnetic 265 plus 5, so 270 true, same length and width) with its location at `End`. The other adds an extra gate with the same 20 m radius at a given point. Both helpers use exactly the property setters, `SetLocation`, `CreateBounds` and `Add` calls that `Build` already uses, so they rely on no API the fixture does not already exercise. A flag on `Build` was the other obvious route, but it would either change the return shape or hide the second object from the test.

The first new case is the shared strip. At 1000 m along the centreline with heading 092, runway 09 must be flagged, runway 27 must not be, and `GetPlayerRunway` must return 09. At the same point with heading 272, the flags swap and `GetPlayerRunway` must return 27. Under the single-runway fixture, the 272 case could only show that 09 is cleared. With both runways present, it shows that the player lands on the opposite direction rather than on nothing, or on whichever runway happens to come first in the list.

The second new case probes the far end. At `End` offset 100 m back along 270, so 2900 m along the runway, heading 090 on the ground must still count as on the runway. At `End` offset 200 m further east, the player is past the end of the 3000 m strip. `IsPlayerOnRunway` must be false and `GetPlayerRunway` must be null. `GetPlayerApproachingRunway` must also be null, since 200 m is well beyond the 75 m band that the existing test name gives. I deliberately keep away from the 75 m boundary itself. The existing tests pin it only loosely at 60 m and 200 m from the centreline, and I do not want to guess how the band is measured from the area edge.

The third new case adds a second gate 50 m east of the first. With two 20 m radii, there is a 10 m gap between the circles, so no point can be inside both. A player 10 m north-east of the first gate is about 43 m from the second. The first gate must hold the player and the second must not. Moving to 5 m west of the second gate puts the player about 45 m from the first gate. Now only the second gate holds, and its `Distance` must read 5 m at zero-decimal precision, the same style of assertion the existing gate test uses for 10 m.

Edge cases I keep in mind include overlapping runway bounds, which is the whole point of the reciprocal test. Another is the heading tolerance: I use 092 and 272, two degrees off each true heading, the same offset the existing test already trusts for 09. A third is the gate spacing: it must leave a clear gap so the test does not depend on a tie-break rule that I cannot see.

Nothing else in the file has to change. The three existing tests keep calling `Build` and get the same single runway and gate. No existing assertion is loosened or removed, and the header comment about runway 09 stays true because `Build` still creates exactly that runway.

I expect these cases to pass against the current geometry. If one fails, it points at something real. It could be a direction check that ignores the reciprocal, bounds that extend past the runway end, or a gate flag that is set by more than the nearest circle. Each of these would mis-phase a flight in the state machine that reads these flags.

@@ -12,6 +12,9 @@
     // Runway 09 (true heading 090 = magnetic 085 + 5 variation), 3000 m x 45 m, starting at Start.
     private static readonly LatLonPoint Start = new(40.0, -75.02);
 
+    // The far threshold of runway 09, where the reciprocal runway 27 starts.
+    private static readonly LatLonPoint End = Start.OffsetBy(90, Length.FromMeters(3000));
+
     private static (Airport Airport, Runway Runway, Gate Gate) Build()
     {
         var airport = new Airport("KXYZ", 40.0, -75.0);
@@ -24,6 +27,25 @@
         airport.Runways.Add(runway);
         airport.Gates.Add(gate);
         return (airport, runway, gate);
+    }
+
+    // Runway 27 (true heading 270 = magnetic 265 + 5 variation), the same pavement as 09, starting at End.
+    private static Runway AddReciprocal(Airport airport)
+    {
+        var runway = new Runway { HeadingMagnetic = 265, MagVar = 5, Length = Length.FromMeters(3000), Width = Length.FromMeters(45) };
+        runway.SetLocation(End);
+        runway.CreateBounds();
+        airport.Runways.Add(runway);
+        return runway;
+    }
+
+    private static Gate AddGate(Airport airport, LatLonPoint location)
+    {
+        var gate = new Gate { Radius = Length.FromMeters(20) };
+        gate.SetLocation(location);
+        gate.CreateBounds();
+        airport.Gates.Add(gate);
+        return gate;
     }
 
     [Fact]
@@ -45,6 +67,24 @@
     }
 
     [Fact]
+    public void Reciprocal_runways_on_the_same_pavement_are_told_apart_by_heading()
+    {
+        var (airport, runway09, _) = Build();
+        var runway27 = AddReciprocal(airport);
+        var onCentreLine = Start.OffsetBy(90, Length.FromMeters(1000));
+
+        airport.UpdateLocations(onCentreLine, headingTrue: 92);
+        Assert.True(runway09.IsPlayerOnRunway);
+        Assert.False(runway27.IsPlayerOnRunway);
+        Assert.Same(runway09, airport.Runways.GetPlayerRunway());
+
+        airport.UpdateLocations(onCentreLine, headingTrue: 272);
+        Assert.False(runway09.IsPlayerOnRunway);
+        Assert.True(runway27.IsPlayerOnRunway);
+        Assert.Same(runway27, airport.Runways.GetPlayerRunway());
+    }
+
+    [Fact]
     public void Runway_counts_as_approaching_only_within_75_m_of_its_area()
     {
         var (airport, runway, _) = Build();
@@ -55,6 +95,20 @@
         airport.UpdateLocations(Start.OffsetBy(90, Length.FromMeters(1000)).OffsetBy(0, Length.FromMeters(60)), headingTrue: 180);
         Assert.False(runway.IsPlayerOnRunway);
         Assert.Same(runway, airport.Runways.GetPlayerApproachingRunway());
+    }
+
+    [Fact]
+    public void Runway_area_ends_at_the_far_threshold()
+    {
+        var (airport, runway, _) = Build();
+
+        airport.UpdateLocations(End.OffsetBy(270, Length.FromMeters(100)), headingTrue: 90);
+        Assert.True(runway.IsPlayerOnRunway);
+
+        airport.UpdateLocations(End.OffsetBy(90, Length.FromMeters(200)), headingTrue: 90);
+        Assert.False(runway.IsPlayerOnRunway);
+        Assert.Null(airport.Runways.GetPlayerRunway());
+        Assert.Null(airport.Runways.GetPlayerApproachingRunway());
     }
 
     [Fact]
@@ -72,4 +126,20 @@
         airport.UpdateLocations(gate.Location.OffsetBy(45, Length.FromMeters(40)), headingTrue: 0);
         Assert.False(gate.IsPlayerAtGate);
     }
+
+    [Fact]
+    public void Only_the_gate_under_the_player_holds_them_when_gates_are_neighbours()
+    {
+        var (airport, _, gate) = Build();
+        var neighbour = AddGate(airport, gate.Location.OffsetBy(90, Length.FromMeters(50)));
+
+        airport.UpdateLocations(gate.Location.OffsetBy(45, Length.FromMeters(10)), headingTrue: 0);
+        Assert.True(gate.IsPlayerAtGate);
+        Assert.False(neighbour.IsPlayerAtGate);
+
+        airport.UpdateLocations(neighbour.Location.OffsetBy(270, Length.FromMeters(5)), headingTrue: 0);
+        Assert.False(gate.IsPlayerAtGate);
+        Assert.True(neighbour.IsPlayerAtGate);
+        Assert.Equal(5, neighbour.Distance.Meters, 0);
+    }
 }
